The sidebar caption background fades from one shade to another with nothing marking where the caption ends, so it can blend into the content beneath. Let a host opt in to a thin line along the caption's bottom edge. Captions that don't ask for it must look as they do today.

The background painting ends by filling the clip rectangle with a gradient brush and disposing that brush. Nothing is drawn on top, so the last row of the caption is just the final shade of the gradient. If the panel below has a similar colour, the edge is hard to see, and the control has no setting of its own to mark it. The inherited BorderStyle is not a good substitute, because it frames all four sides rather than underlining the caption.

I will add a boolean property, ShowSeparator, which is off by default, and draw the line straight after the gradient fill. The navigation bar caption and the palette title both create this label with the plain constructor, so they keep their present look until someone sets the property. For the line colour I use ForeColor, since that is the colour meant to stand out against this background, and a separate colour setting would be one more thing to keep in step with the theme. Drawing in the background step also means that any text reaching the bottom row is painted over the line, not under it.

The line has to sit at the bottom of the control, not at the bottom of the clip rectangle, or a partial repaint would leave stray lines partway up. I therefore take its position from ClientSize, which also keeps it inside a border if one is set. For a 120 by 24 client area with the property on, the line runs from x 0 to x 119 at y 23; today that row shows only gradient, and it still does with the property off. If only the top 10 rows are repainted, the line falls outside the clip and nothing extra appears.

Changing the property at run time has to trigger a repaint, so the setter calls Invalidate. The DefaultValue attribute keeps the designer from writing out the unchanged setting. A test should render the label to a bitmap with the property off and on, checking that only the bottom row differs and that it carries the ForeColor value where no text covers it.

@@ -47,6 +47,24 @@
             this.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             base.OnFontChanged(e);
+        }
+        #endregion
+
+        #region Public Properties
+        private bool mShowSeparator;
+
+        /// <summary>
+        /// Gets or sets whether a one pixel line in the text colour is drawn along the bottom edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSeparator
+        {
+            get { return mShowSeparator; }
+            set
+            {
+                mShowSeparator = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -154,6 +172,14 @@
             pevent.Graphics.FillRectangle(lLinearBrush, pevent.ClipRectangle);
             lLinearBrush.Dispose();
 
+            // Placed from the control size, not the clip area, so partial repaints stay correct.
+            if (mShowSeparator)
+            {
+                int lBottom = ClientSize.Height - 1;
+                using (Pen lPen = new Pen(this.ForeColor))
+                    pevent.Graphics.DrawLine(lPen, 0, lBottom, ClientSize.Width - 1, lBottom);
+            }
+
         }
 
         #endregion
